When the collection behind a radio group changes while an option is checked, the check stays on the position, not on the option. Inserting an item above the checked one silently hands the answer to its neighbour, and removing the checked one selects whatever slides into its place. Every such change also recreates all the options.

Adding, removing, replacing or moving an item should disturb only that item's option. The checked option should stay checked and the selected index should follow it, becoming -1 if it is removed. A replacement keeps the check of its position. None of this should raise CheckedChanged. A reset should behave as today.

OnCollectionChanged ignores its event arguments and calls Rebuild whatever happened. Rebuild clears the children, walks ItemsSource again and creates a CustomRadioButton per item, with Checked computed as Items.Count == SelectedIndex. SelectedIndex itself is not touched on that path, so the only thing that survives a collection change is a number, and the number means a position.

That is fine for a collection that only grows at its end. It is wrong for anything that shifts positions. Take options A, B and C with SelectedIndex 1, so B is checked. Insert X at position 0. Today the group is rebuilt as X, A, B, C, SelectedIndex is still 1, and A comes up checked. Nobody chose A, and since Checked is set in the initializer before OnButtonCheckedChanged is attached, nothing announces it either.

Removal is as bad. From A, B, C with B checked, removing B leaves A and C, index 1 now means C, and C is shown as the answer. On the pages that use this group the index is bound to SelectedChoiceIndex, an examination or evaluation answer, so a check that jumps to another option is a wrong answer and not a cosmetic glitch.

The event arguments already carry what is needed: the action, the starting indexes and the items. So I remember the option that SelectedIndex points at before anything moves, apply the change to the options, renumber them, and then ask where that option ended up. Items.IndexOf gives the new position, and it gives -1 when the option is gone, which is already the documented value for no selection. With the insert above, B is found at 2 and SelectedIndex becomes 2. With the removal, SelectedIndex becomes -1 and neither A nor C is checked.

A smaller alternative is to keep the full rebuild and only do arithmetic on SelectedIndex. It would cure the wrong check, but each action would need its own formula, with moves having several cases, and every option would still be thrown away for one added item. Holding on to the option object makes one rule serve add, remove and move, and that only works if the objects survive. The two halves of the change therefore belong together.

To apply changes in place, the loop that creates options has to work at any position. I turn it into InsertOptions, which takes a starting position, the items and the index to create as checked. Rebuild calls it with 0, ItemsSource and SelectedIndex, so a full build gives the same options in the same order as now, with the check still set before the handler is attached. The collection path passes -1, so no new option is born checked there, and the check is settled afterwards once all indexes are right.

SelectedIndex can also point at an option that does not exist yet. A binding may deliver 2 while the collection is still empty, and items then arrive one at a time. Today the third item is checked when it arrives, and that has to keep working. In this state the remembered option is null, SelectedIndex is left alone, and CheckSelected runs at the end, so the option that reaches index 2 gets the check. That also covers the odd case where an insert pushes an existing option into the awaited position.

A replaced item needs its own decision. Assigning a new object at a position usually means the same choice with a new text or colour, and today the new option in the checked position stays checked. I keep that by setting the remembered option to null after the swap, so the index wins and the replacement takes over the check. If the old and new item counts differ, positions no longer line up, and I let that fall to the rebuild.

Moves are handled for a single item, which is what ObservableCollection.Move reports. The same button is taken out of Items and Children and put back at the new index, so its state travels with it. A move of several items at once, any action that comes without a usable index, and a reset all go to Rebuild and keep SelectedIndex as it is. After a reset there is no telling which old item corresponds to which new one, so guessing would be worse than today's rule.

Then there is the event. The class comment says that checking an option sets SelectedIndex and raises CheckedChanged, and pages attach handlers to it that probably record an answer. A collection change raises nothing today, and it should stay that way, because the user has not picked anything. But CheckSelected now assigns Checked on buttons that already have the handler attached. The updatingOptions flag makes OnButtonCheckedChanged return early during that step. I reset it in a finally block, since setting SelectedIndex writes through the two-way binding and a throwing setter must not leave the group deaf to later taps.

Callers will notice that SelectedIndex can now change because of the collection, and the bound property receives the new value. That is the point, but a view model that already corrects its own index before inserting an item would be shifted twice; whether any does still has to be checked. One that corrects it after the insert simply writes the same number again. Another consequence is that removing items one by one and adding them back loses the check along the way, whereas clearing and refilling keeps the index.

RemoveOptions detaches OnButtonCheckedChanged from each button it drops, so a discarded option cannot reach back into the group. It removes from Items and Children at the same index, which relies on the two lists running in parallel. They do so here, because InsertOptions always inserts into both at the same position. The class comment also needs correcting, as it says the options are rebuilt whenever the collection changes.

Tests should use an ObservableCollection of strings and watch SelectedIndex, the Checked flags, the Index values and CheckedChanged. I would pin the insert above the checked option, the removal of the checked option and of one before it, a move of the checked option in both directions, and a replacement in the checked position. One more should set SelectedIndex to 2 before any item exists and add three items. In all of them at most one option is checked, CheckedChanged stays silent, and the untouched options are the same objects as before.

@@ -1,7 +1,10 @@
 /*
  * A stack of CustomRadioButton, one per item of ItemsSource (its text is the item's ToString, or a
  * GlobalAlert.ButtonTextAndColour's text in its colour),
- * rebuilt when the source or its collection changes. At most one is checked: SelectedIndex (two
+ * rebuilt when the source is set or its collection is reset. An item added, removed, replaced or
+ * moved changes only its own option, and SelectedIndex follows the checked option to its new place
+ * (-1 once it is removed; a replacement takes over the check) without raising CheckedChanged.
+ * At most one is checked: SelectedIndex (two
  * way, -1 for none) checks the matching option, and checking an option sets SelectedIndex and
  * raises CheckedChanged with that option as sender and its index.
  */
@@ -34,6 +37,9 @@
         public event EventHandler<int> CheckedChanged;
 
         public List<CustomRadioButton> Items { get; } = new List<CustomRadioButton>();
+
+        // True while a collection change settles the check, which is no choice of the user's.
+        bool updatingOptions;
 
         public IEnumerable ItemsSource
         {
@@ -71,7 +77,57 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Rebuild();
+            // Null while SelectedIndex has no option, as when it is set before its item arrives.
+            var selected = SelectedIndex >= 0 && SelectedIndex < Items.Count ? Items[SelectedIndex] : null;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertOptions(e.NewStartingIndex, e.NewItems, -1);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveOptions(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count:
+                    RemoveOptions(e.NewStartingIndex, e.OldItems.Count);
+                    InsertOptions(e.NewStartingIndex, e.NewItems, -1);
+                    // The index stays, so a replacement takes over the check of its place.
+                    selected = null;
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.OldItems.Count == 1:
+                    var moved = Items[e.OldStartingIndex];
+                    Items.RemoveAt(e.OldStartingIndex);
+                    Children.RemoveAt(e.OldStartingIndex);
+                    Items.Insert(e.NewStartingIndex, moved);
+                    Children.Insert(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    Rebuild();
+                    return;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+                Items[i].Index = i;
+            updatingOptions = true;
+            try
+            {
+                if (selected != null)
+                    SelectedIndex = Items.IndexOf(selected);
+                CheckSelected();
+            }
+            finally
+            {
+                updatingOptions = false;
+            }
+        }
+
+        void RemoveOptions(int at, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Items[at].CheckedChanged -= OnButtonCheckedChanged;
+                Items.RemoveAt(at);
+                Children.RemoveAt(at);
+            }
         }
 
         void Rebuild()
@@ -80,19 +136,25 @@
             Children.Clear();
             if (ItemsSource == null)
                 return;
-            foreach (var item in ItemsSource)
+            InsertOptions(0, ItemsSource, SelectedIndex);
+        }
+
+        void InsertOptions(int at, IEnumerable items, int checkedIndex)
+        {
+            foreach (var item in items)
             {
                 var button = new CustomRadioButton
                 {
                     Text = item is GlobalAlert.ButtonTextAndColour option ? option.Text : item?.ToString(),
-                    Index = Items.Count,
+                    Index = at,
                     FontSize = FontSize,
                     TextColor = item is GlobalAlert.ButtonTextAndColour coloured ? (Color)new ColorTypeConverter().ConvertFromInvariantString(coloured.Colour) : TextColor,
-                    Checked = Items.Count == SelectedIndex
+                    Checked = at == checkedIndex
                 };
                 button.CheckedChanged += OnButtonCheckedChanged;
-                Items.Add(button);
-                Children.Add(button);
+                Items.Insert(at, button);
+                Children.Insert(at, button);
+                at++;
             }
         }
 
@@ -104,7 +166,7 @@
 
         void OnButtonCheckedChanged(object sender, bool isChecked)
         {
-            if (!isChecked)
+            if (!isChecked || updatingOptions)
                 return;
             var checkedButton = (CustomRadioButton)sender;
             foreach (var button in Items)
